ValidatePassword misbehaves when it is given an inconsistent length policy. If the minimum is larger than the maximum, a password that passes the earlier checks makes the regular expression engine throw a parser error. The caller is told nothing about the policy being at fault. If the minimum is negative, every password is rejected with a message asking for "at least -1 characters", so the policy can never be met. A bad policy should be reported clearly as a bad argument, whatever the password is, before any password checks run. Valid policies must behave exactly as they do today.

ValidatePassword takes the two policy bounds and writes them straight into a regular expression. The pattern holds the placeholder MinLen,MaxLen. The Replace call turns that into a quantifier such as .{8,16}, which the ^ and $ anchors then apply to the whole password. Nothing checks first that the two integers make a valid quantifier. The error message and the pattern are both built from whatever the caller passes.

Two inputs go wrong. The first is a minimum above the maximum. With policyMinLen 16 and policyMaxLen 8 the pattern contains .{16,8}, and the .NET regex parser rejects that with an ArgumentException about an illegal {x,y} with x > y. This only happens once the password has matched its confirmation and has no forbidden characters, because Regex.IsMatch is only reached after those checks. So the same broken policy gives InvalidPasswordException("Passwords must match") for one input and a parser exception for another. The second is a negative minimum. With -1 and 16 the text becomes .{-1,16}. A brace followed by a minus sign is not a quantifier in .NET, so the parser reads "{-1,16}" as literal text. The pattern then needs one character followed by that literal, which contains a comma. The comma is already in the forbidden-character class, so no password can ever pass. A user with "Abcdef12" is told the password must be "at least -1 characters and not exceed 16", which is both wrong and impossible to fix from the user's side.

The fix I want is to check the policy before anything else and report it as an argument problem. I throw ArgumentOutOfRangeException naming the parameter that is at fault: policyMinLen when it is negative, and policyMaxLen when it is below the minimum. I do not throw InvalidPasswordException here. That type tells the caller to show the message to the user and let them try again, which is pointless when no password can ever satisfy the policy. ArgumentOutOfRangeException derives from ArgumentException, so any caller that today catches the parser's ArgumentException in the min > max case still catches the new one.

I could also clamp the bounds, or swap them when they are reversed. The code gives no hint of what a reversed policy was meant to be, though, and guessing would quietly enforce a policy nobody chose. Rejecting is the honest option. I put the checks in a small private helper in a new private-methods region. The public method's only new statement is the call at its top, and the pattern-building code stays untouched. I call it before the confirmation comparison so that a broken policy is reported the same way for every password. The file's existing comment promises that the match runs before any policy check. That concerns the password rules, not the validity of the arguments, but I word the new doc comment so it is clear the argument check comes first.

Edge cases: a minimum of 0 gives .{0,max}. That is a valid quantifier, and the three lookaheads still need at least three characters, so zero stays allowed. Equal bounds, such as 8 and 8, give .{8,8}, which is valid and allowed because the check is policyMaxLen < policyMinLen, not <=. Very large maximums up to int.MaxValue are already accepted by the regex quantifier parser, so I add no upper limit. The message for the min > max case uses string.Format with CultureInfo.CurrentCulture, as the existing error message does.

For any policy with 0 <= min <= max, the new checks pass without effect. The mismatch exception, the forbidden-character exception, the complexity message and their order all stay the same. I also update the method's parameter comments. They spell the names as PolicyMAxLen and PolicyMinLen, do not mention confirmation, and do not say what happens to bad bounds. The comment on the quantifier line now notes that the bounds have already been checked, so a reader knows the Replace result always parses.

A test should cover these cases. With 16 and 8, the call throws ArgumentOutOfRangeException with ParamName "policyMaxLen", even when password and confirmation differ. With -1 and 16, it throws with ParamName "policyMinLen". With 0 and 16, "Abcdef12" passes. With 8 and 8, "Abcdef12" passes and "Abcdef123" is rejected with the usual complexity message. With 8 and 16, "Abcdef12" / "Abcdef13" still gives "Passwords must match".

@@ -27,10 +27,17 @@
         //      To validate the Complexity of given password. Many restriction characters are
         //      embedded in Regular Expression. It must be updated if restrictions are changed.
         //  password: password is validated.
-        //  PolicyMAxLen: Max allowed length of password.
-        //  PolicyMinLen: Min allowed length of password
+        //  confirmation: must equal password exactly.
+        //  policyMinLen: Min allowed length of password; must not be negative.
+        //  policyMaxLen: Max allowed length of password; must not be less than policyMinLen.
+        //  An inconsistent length policy is reported with ArgumentOutOfRangeException before
+        //  the password itself is examined.
         public static void ValidatePassword(string password, string confirmation, int policyMinLen, int policyMaxLen)
         {
+            // The bounds end up as a regex quantifier; reject values that cannot form a valid
+            // one before any password check runs.
+            ValidatePolicyLengths(policyMinLen, policyMaxLen);
+
             // Forbidden characters, length and character mix all report this one message.
             string PasswordErrorMsg = string.Format(CultureInfo.CurrentCulture, "Password length must be at least {0} characters and not exceed {1}. Also, the complexity of the password must include at least one " + PassComplexityError, policyMinLen, policyMaxLen);
 
@@ -54,6 +61,7 @@
             // uppercase letter anywhere in the password.
             searchPattern = @"^((?=.*[a-z])(?=.*[0-9])(?=.*[A-Z]).{MinLen,MaxLen})$";
             // The placeholder becomes the quantifier bounds, e.g. 8 and 16 yield .{8,16}.
+            // ValidatePolicyLengths has ensured 0 <= min <= max, so the quantifier always parses.
             searchPattern = searchPattern.Replace("MinLen,MaxLen", string.Format(@"{0},{1}", policyMinLen, policyMaxLen));
 
             // The ^ and $ anchors force the whole password to fit the length range, not only a
@@ -65,6 +73,29 @@
         }
 
         #endregion
+
+        #region private Methods
+
+        //  Summary:
+        //      Checks that the length policy can be expressed as the regular expression
+        //      quantifier .{min,max}. A negative minimum is not read as a quantifier at all
+        //      and a minimum above the maximum makes the pattern fail to parse.
+        private static void ValidatePolicyLengths(int policyMinLen, int policyMaxLen)
+        {
+            if (policyMinLen < 0)
+            {
+                throw new ArgumentOutOfRangeException("policyMinLen", policyMinLen,
+                    "Minimum password length must not be negative.");
+            }
+
+            if (policyMaxLen < policyMinLen)
+            {
+                throw new ArgumentOutOfRangeException("policyMaxLen", policyMaxLen,
+                    string.Format(CultureInfo.CurrentCulture, "Maximum password length must not be less than the minimum of {0}.", policyMinLen));
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
